The animation tests only exercise playback at the normal 1x speed. The speed bar is checked for its label and multiplier value, but nothing checks that a faster setting actually shortens the frames, that the negative setting plays the frames in reverse, or that a paused animation stays still and resumes when play is pressed. Delays above 255 hundredths, which need the high byte of the delay field, are never read back either. The frame-step test checks mostly colours and rarely the frame index. These gaps should be covered so regressions in playback are caught.

Today the first test opens a three-frame GIF with delays of 10, 50 and 0 hundredths. It checks that FrameTimeList reads 100, 500 and 100, then times each frame after frame 2 comes up. All of that happens at whatever speed the viewer starts with, which the speed test implies is position 8, shown as 1x. The speed test moves the bar to 9 and to 2 and checks only the stored multiplier and the label text. It never lets a frame play at those settings. A bug that updated the label and the field but kept scheduling frames at 1x, or that ignored the sign of the multiplier, would pass every test here.

The timing loop in the first test is the piece I need again: wait for a starting frame, start a stopwatch, then for each expected next frame wait for it and check the interval with the same 20 ms early and 300 ms late slack. I am moving it into a helper, AssertFrameTimes, which takes the starting frame and the list of steps. The existing test then calls it with the same arguments it uses now: start at 2, then 0 after 100, 1 after 100 and 2 after 500. Its checks stay exactly as strict as before, and the comment about 2 having its zero delay made 100 ms still holds.

For the doubled speed I need delays large enough that 1x and 2x cannot both fall inside the tolerance window. The window is wide, stretching 300 ms past the expected value, so short delays would not tell the two speeds apart. With 20 and 100 hundredths, 1x gives 200 and 1000 ms and 2x gives 100 and 500 ms. The 100 ms window is 80 to 400, so a 1x frame of 200 ms would still pass. I use 100 and 160 hundredths instead. At 1x that is 1000 and 1600 ms. At the 0.5 multiplier of position 9 it should be 500 and 800 ms, with windows of 480 to 800 and 780 to 1100. Neither 1x value lands in its own frame's window, so a speed bar that changes only the label now fails.

The harder part is knowing when the new speed is in force. The frame already showing when Speed(9) runs was probably scheduled with the old delay. If I start timing from that frame, the first interval could be a 1x interval. So I wait for frame 1 and then hand frame 0 to the helper as its start. If frame 1 was showing at the change, the first wait returns at once and the second spans the rest of frame 1's old schedule. If frame 0 was showing, frame 1 comes up after the change and frame 0 after that. Either way frame 0 comes up after the change, and the steps timed from it, 1 after 500 and then 0 after 800, are both under the new multiplier. Each single wait stays well under the 3 second limit in WaitForFrame, since even a 1x frame here lasts at most 1600 ms.

For reverse play the label "-1x" and the multiplier of -1 point to frames running backwards at normal speed. That is probably what the viewer does, and it is what the test should pin down. I check the order only, not the timing. Whether a reversed frame waits for its own delay or its neighbour's is a detail I do not want to depend on. For order I add FramesSeen. It polls CurrentFrame every 5 ms and records each new value, starting with the frame showing when it begins, until it holds the requested count or 3 seconds have passed. It then asserts the count was reached. With all three delays at 10 hundredths, each frame lasts about 100 ms, so 5 ms polling cannot miss one, and six frames take roughly half a second.

The first change recorded after Speed(2) might still be the tick that was already scheduled, and that tick could have moved forward. So the check starts at the third entry. Each frame from there on must be the previous one minus one, wrapping from 0 to 2, which I write as (previous + 2) % 3. For example, a run of 1, 2, 1, 0, 2, 1 passes, since 2 following 1 is the skipped transition. A run of 1, 2, 0 fails on the 0.

The pause test relies on what the speed test already shows: pausing sets a multiplier of 10000 and moves the bar to 5. The frame-step test's comment says pausing keeps the clock from changing the frame, but nothing checks that directly with time passing. I pause, then sleep 150 ms so that any tick already scheduled when the button was pressed has fired. Only then do I read the frame and the drawn colour. After a further 500 ms, about five frame lengths at 1x, both must be unchanged. Pressing play again must bring up the next frame in order, (held + 1) % 3, within WaitForFrame's 3 seconds, which shows that play really restarts the clock.

For long delays, AnimatedGif writes the delay as two little-endian bytes. Every delay the tests use so far fits in the low byte, so a reader that took only the low byte would pass. I add a two-frame GIF with delays of 300 and 256 hundredths. 300 is written as 44 and 1, and 256 as 0 and 1. Read correctly these become 3000 and 2560 ms. A low-byte-only reader would give 440 for the first and 0, then 100, for the second. The test checks the frame count label ends with " frames: 2" and that FrameTimeList reads 3000 and 2560. It does not wait out the frames, so the long delays cost no test time. The comment in AnimatedGif that gives 50 as the bytes 50, 0 gains the 300 example so the byte layout is clear.

The frame-step test checks the frame index once, after Previous wraps to 2, and otherwise only the colour. A colour match would not catch a viewer that drew the right colour but left CurrentFrame wrong. I add index checks after Next (0), after the forward wheel step (1), and after each of the two backward steps. The first backward step, from 1, should give 0 and red, which is checked explicitly. The second wraps to 2, blue as before. The comment about two steps back from 1 wrapping round to 2 stays true.

I also considered calling Speed while paused, or checking that FrameTimeList changes with speed. I have nothing to tell me whether the stored delays are scaled or only the scheduling, so asserting either way would be a guess. Timing the frames tests the effect the user sees without relying on that detail. The same reasoning keeps the reverse test to order only.

No new imports are needed: List, Stopwatch and Thread are already imported, and the helpers use only Get, Open, Click, Text and Drawn, which the file already calls the same way. The file header comment gets the two new helpers and the extra scenarios so it still describes the file accurately.

What the tests now pin down is that position 9 halves frame times, position 2 reverses the order, pause holds both frame and picture until play moves on, and the delay's high byte is read. The index after every step must match the colour.

@@ -2,8 +2,10 @@
  * Checks GIF animation by writing small GIFs whose frames are each one solid colour, opening them,
  * and then watching the frame counter, the speed bar and the frame-step controls. AnimatedGif
  * builds the file byte by byte, so each frame's delay is exactly what the test asks for. Speed
- * drives the speed bar, and WaitForFrame polls until a given frame comes up. The timing checks
- * rely on the viewer advancing frames on its own while the test thread sleeps.
+ * drives the speed bar, WaitForFrame polls until a given frame comes up, AssertFrameTimes checks
+ * how long each frame stays up and FramesSeen records the order the frames come in. The timing
+ * checks rely on the viewer advancing frames on its own while the test thread sleeps, and they
+ * cover not only the 1x speed but also a doubled speed, reverse play and a paused animation.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
             for (int i = 0; i < colors.Length; i++)
             {
                 // Graphic control extension for each frame: the delay goes in as a little-endian
-                // 16-bit value, so 50 becomes the bytes 50, 0.
+                // 16-bit value, so 50 becomes the bytes 50, 0 and 300 becomes the bytes 44, 1.
                 gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0, (byte)delays[i], (byte)(delays[i] >> 8), 0, 0 });
                 // Image descriptor covering the full 30x20 area; flag 0x80 gives it a local table
                 // of two colours, the frame's colour first and black second, so frame data using
@@ -69,11 +71,32 @@
             Assert.Equal(new[] { 100, 500, 100 }, Get<int[]>("FrameTimeList"));
 
             // Times each frame from the moment it comes up: 2 (its zero delay made 100ms), 0, then 1.
-            WaitForFrame(2);
-            // Timing starts only once frame 2 is up, so each interval measured below is one full
-            // frame's display time.
+            AssertFrameTimes(2, new[] { new[] { 0, 100 }, new[] { 1, 100 }, new[] { 2, 500 } });
+
+            // When the loop ends, frame 2 (blue) is showing, and pausing holds it there.
+            Click("btnGifPlayPause_Click");
+            Assert.Equal(Color.Blue.ToArgb(), Drawn().ToArgb());
+        }
+
+        void WaitForFrame(int frame)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // Polls every 5 ms for up to 3 seconds; if the frame never comes, the assertion below
+            // fails and reports the frame actually showing.
+            while (Get<int>("CurrentFrame") != frame && waited.ElapsedMilliseconds < 3000)
+                Thread.Sleep(5);
+            Assert.Equal(frame, Get<int>("CurrentFrame"));
+        }
+
+        /// <summary>Waits until frame first comes up and then, for each step, waits for the frame
+        /// it names and checks that the frame before stayed up for about the milliseconds it gives.</summary>
+        void AssertFrameTimes(int first, int[][] steps)
+        {
+            WaitForFrame(first);
+            // Timing starts only once the first frame is up, so each interval measured below is
+            // one full frame's display time.
             Stopwatch shown = Stopwatch.StartNew();
-            foreach (int[] next in new[] { new[] { 0, 100 }, new[] { 1, 100 }, new[] { 2, 500 } })
+            foreach (int[] next in steps)
             {
                 WaitForFrame(next[0]);
                 // Each wait may come 20 ms early or 300 ms late, which leaves room for the 5 ms
@@ -81,20 +104,34 @@
                 Assert.InRange(shown.ElapsedMilliseconds, next[1] - 20, next[1] + 300);
                 shown.Restart();
             }
-
-            // When the loop ends, frame 2 (blue) is showing, and pausing holds it there.
-            Click("btnGifPlayPause_Click");
-            Assert.Equal(Color.Blue.ToArgb(), Drawn().ToArgb());
-        }
-
-        void WaitForFrame(int frame)
-        {
+        }
+
+        /// <summary>Polls every 5 ms and lists the frames in the order they come up, starting with
+        /// the one showing now, until it holds count of them or 3 seconds have passed.</summary>
+        List<int> FramesSeen(int count)
+        {
+            List<int> seen = new List<int> { Get<int>("CurrentFrame") };
             Stopwatch waited = Stopwatch.StartNew();
-            // Polls every 5 ms for up to 3 seconds; if the frame never comes, the assertion below
-            // fails and reports the frame actually showing.
-            while (Get<int>("CurrentFrame") != frame && waited.ElapsedMilliseconds < 3000)
+            while (seen.Count < count && waited.ElapsedMilliseconds < 3000)
+            {
+                int frame = Get<int>("CurrentFrame");
+                if (frame != seen[seen.Count - 1])
+                    seen.Add(frame);
                 Thread.Sleep(5);
-            Assert.Equal(frame, Get<int>("CurrentFrame"));
+            }
+            Assert.Equal(count, seen.Count);
+            return seen;
+        }
+
+        [Fact]
+        public void DelaysAbove255HundredthsKeepTheirHighByte()
+        {
+            // 300 is written as the bytes 44, 1 and 256 as 0, 1, so a reader that took only the
+            // low byte would get 440 and 0 (then 100) milliseconds instead.
+            Open(AnimatedGif("slow.gif", new[] { Color.Red, Color.Blue }, new[] { 300, 256 }));
+
+            Assert.EndsWith(" frames: 2", Text("lblSizeInfo"));
+            Assert.Equal(new[] { 3000, 2560 }, Get<int[]>("FrameTimeList"));
         }
 
         [Fact]
@@ -122,6 +159,55 @@
         }
 
         [Fact]
+        public void DoubledSpeedHalvesEachFrameTime()
+        {
+            // At 1x these frames last 1000 and 1600 ms; at 2x they should last 500 and 800 ms,
+            // and neither 1x time fits the tolerance around a 2x one.
+            Open(AnimatedGif("anim.gif", new[] { Color.Red, Color.Blue }, new[] { 100, 160 }));
+            Speed(9);
+
+            // The frame showing at the change may keep its old schedule, so timing starts from a
+            // frame 0 that comes up only after frame 1 has been seen.
+            WaitForFrame(1);
+            AssertFrameTimes(0, new[] { new[] { 1, 500 }, new[] { 0, 800 } });
+        }
+
+        [Fact]
+        public void NegativeSpeedPlaysTheFramesBackwards()
+        {
+            Open(AnimatedGif("anim.gif", new[] { Color.Red, Color.Lime, Color.Blue }, new[] { 10, 10, 10 }));
+            Speed(2);
+
+            // The first change after the speed is set may be a step that was already scheduled,
+            // so the order is checked only from the third frame seen; from there each frame is
+            // the one before it, with 0 wrapping back to 2.
+            List<int> seen = FramesSeen(6);
+            for (int i = 2; i < seen.Count; i++)
+                Assert.Equal((seen[i - 1] + 2) % 3, seen[i]);
+        }
+
+        [Fact]
+        public void PauseHoldsTheFrameUntilPlayResumesIt()
+        {
+            Open(AnimatedGif("anim.gif", new[] { Color.Red, Color.Lime, Color.Blue }, new[] { 10, 10, 10 }));
+            Click("btnGifPlayPause_Click");
+            // Any step already scheduled when pausing comes within one 100 ms frame, so the held
+            // frame is read only after that.
+            Thread.Sleep(150);
+            int held = Get<int>("CurrentFrame");
+            int color = Drawn().ToArgb();
+
+            // Half a second would pass about five frames if the animation were still playing.
+            Thread.Sleep(500);
+            Assert.Equal(held, Get<int>("CurrentFrame"));
+            Assert.Equal(color, Drawn().ToArgb());
+
+            // Playing again moves on to the next frame.
+            Click("btnGifPlayPause_Click");
+            WaitForFrame((held + 1) % 3);
+        }
+
+        [Fact]
         public void FrameButtonsAndShiftWheelStepAndWrapTheFrame()
         {
             Open(AnimatedGif("anim.gif", new[] { Color.Red, Color.Lime, Color.Blue }, new[] { 10, 10, 10 }));
@@ -139,15 +225,20 @@
 
             Click("btnGifNext_Click");
             Assert.Equal(Color.Red.ToArgb(), Drawn().ToArgb());
+            Assert.Equal(0, Get<int>("CurrentFrame"));
 
             // With shift held, a positive wheel delta steps one frame forward (0 to 1, lime) and a
             // negative one steps back, so two steps back from 1 wrap round to 2 (blue).
             Set("shift", true);
             Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal(Color.Lime.ToArgb(), Drawn().ToArgb());
+            Assert.Equal(1, Get<int>("CurrentFrame"));
             Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(Color.Red.ToArgb(), Drawn().ToArgb());
+            Assert.Equal(0, Get<int>("CurrentFrame"));
             Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
             Assert.Equal(Color.Blue.ToArgb(), Drawn().ToArgb());
+            Assert.Equal(2, Get<int>("CurrentFrame"));
         }
     }
 }
